When a saved field layout is assigned to the pivot grid designer, any name in it that the grid does not recognise is dropped silently. The host cannot tell a complete restore from a partial one, and may save the reduced layout over the good one. After assigning a layout, callers should be able to find out which names were not applied. Which fields are shown must not change.

ProcessCommandText calls RefreshFieldList, returns early for empty text, and otherwise handles the layout one token at a time. Each token is looked up in ultPivotGridControl1.Fields. If it is one of areaNames, it becomes currentArea; if the lookup found a field, that field is made visible and placed in currentArea. A token that is neither falls through both branches and leaves no trace. That happens when a cube has lost or renamed a field since the layout was saved, and probably also when the grid has no working connection and so has no fields to match.

The loop is the only place that knows a token matched nothing, so I record it there, in a third branch. Throwing an exception would be wrong, because a partial restore works today and callers may depend on it. A message box would take the decision away from the host form. Instead I add a read-only property, MissingFields, which the host can read after assigning CommandText and ignore if it does not care. It returns a string array copied from a private list, so a caller can neither alter the control's state nor see its copy change on a later assignment. Because this is a public property on a UserControl, I mark it Browsable(false) and hide it from designer serialization; it is a result, not a setting.

Take the text "RowArea=A;B;ColumnArea=C;" and a grid that has fields A and C but not B. Today A goes to the row area, C goes to the column area, and B disappears without notice. With the new branch A and C end up in the same places, and MissingFields holds the single entry "B". If the grid has all three fields, the array is empty.

The list has to describe only the latest assignment, so I clear it before RefreshFieldList runs. Clearing it after the empty-text check would be a mistake: assigning an empty string would then return early and leave the names from the previous layout in place. A name that occurs twice in the text is listed once, in order of first appearance. A misspelt area name is also listed, since the loop cannot distinguish it from an unknown field, and the property comment says so. Changing the connection afterwards does not recompute the list, because it belongs to the text that was assigned.

A test should assign a layout with one unknown name and check both that the known fields land in their areas and that only the unknown name is reported. It should then assign empty text and expect an empty array, and finally assign a text that repeats an unknown name and expect one entry. The layout text format is not touched, so saved layouts need no conversion.

@@ -82,6 +82,23 @@
             }
         }
 
+        readonly List<string> _missingFields = new List<string>();
+
+        /// <summary>
+        /// Names from the text last assigned to CommandText that matched no field in the grid, each
+        /// listed once in the order they appear. An unknown area name is listed as well. Empty when
+        /// the whole layout was applied.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] MissingFields
+        {
+            get
+            {
+                return _missingFields.ToArray();
+            }
+        }
+
         void RefreshFieldList()
         {
             ultPivotGridControl1.BeginUpdate();
@@ -98,6 +115,8 @@
         /// </summary>
         void ProcessCommandText(string valueIn)
         {
+            // Cleared before the empty text check so that names from an earlier layout never linger.
+            _missingFields.Clear();
             RefreshFieldList();
 
             if (valueIn == string.Empty)
@@ -131,6 +150,11 @@
                     field.Visible = true;
                     field.Area = currentArea;
                 }
+                else if (!_missingFields.Contains(token))
+                {
+                    // The rest of the layout is still applied; the caller can check MissingFields.
+                    _missingFields.Add(token);
+                }
             }
             ultPivotGridControl1.EndUpdate();
         }
